Several tier-aware queries in the hidden-object helpers take a sceneLevel argument but only honour it halfway. The item drop check, the experience reward and the visible-item count choose their list or row from the tier passed in. The star level they pair it with, however, always comes from the tier the scene is saved on. Asking about the tier the player is not on, as a quest about a scene's other tier would, mixes one tier's lists with the other tier's stars and gives wrong answers. The star level should follow the requested tier in every such query. Callers that pass the saved tier must see no change.

Every scene keeps one shared star total, and the file turns it into a per-tier level: the first tier sees at most 5 stars and the Challenging tier sees only the stars above 5. GetSceneLevelStar does that conversion, but it always picks the tier from SaveManager.playerData.sceneCurrentLevel. Nothing lets a caller ask for a tier's star level when the scene is saved on the other tier.

That gap shows up in three methods that already take a sceneLevel parameter. CanSceneDropThisItem picks _ItemDrop or _ItemDrop2 from sceneLevel and then trims that list to the length of GetSceneDropChance(sceneIdx). That chance list depends on the saved tier's star level. GetSceneExpReward and GetSceneVisibleItems add 6 to the row index when sceneLevel is not 0, but the star part of the index comes from GetSceneLevelStar, so it again follows the saved tier. Their own doc comment says "the two should agree", which admits that a caller passing a different tier gets a mixed result. The quest task that checks item drops passes data.sceneLevel, which probably names the tier the quest is about rather than the tier the player is on, so the mismatch can really happen.

Take a scene with 7 stars that is saved on tier 0, and a drop check for tier 1. Today the item list is _ItemDrop2, but the star level is min(7, 5) = 5, so the trim uses _DropItemChance5 and the widest set of items qualifies. On the Challenging tier that scene really has max(7 − 5, 0) = 2 stars, which should select _DropItemChance3. GetSceneExpReward(idx, 1) has the same problem: today it reads row 5 + 6 = 11, where the tier's own star level gives row 2 + 6 = 8.

The reverse case is just as wrong. With 3 stars and a saved level that is not 0, a tier 0 query today gets max(3 − 5, 0) = 0 and _DropItemChance1, although the first tier holds 3 stars and should use _DropItemChance4. Reaching a non-zero level with only 3 stars is probably rare, since the Challenging tier likely opens after mastery, but the methods should not depend on that.

I will add a public GetSceneTierStar(sceneIdx, sceneLevel) that converts the shared total for an explicit tier, using the same rule as the file everywhere else: 0 means the first tier and any other value means Challenging. GetSceneLevelStar keeps its signature and its allModes behaviour. Without allModes it now passes the saved sceneCurrentLevel to the new method, so it returns exactly what it returns today. The min/max arithmetic itself moves into a small private helper that works on a raw total. GetGlobalLevelStar already repeats the same two branches keyed on its difficulty argument, with 0 for the first tier and anything else for stars above 5, so it can use that helper too. Its sums stay the same, and the conversion then lives in one place, so a query about one tier cannot drift from what the mastery panel counts.

I considered an overload GetSceneLevelStar(int, int), but a second integer parameter next to the existing optional bool invites confusion at call sites. A distinct name reads more clearly. I also considered having each of the three methods compute Min/Max inline, but that would add more copies of the rule the file already repeats.

GetSceneDropChance(int sceneIdx) gets a companion GetSceneDropChance(int sceneIdx, int sceneLevel) that picks the star level through the new tier method. The one-argument form stays and delegates with the saved sceneCurrentLevel, so the level-info window, which counts drop items for the current tier, gets identical lists. The five-way choice among _DropItemChance1 to _DropItemChance5 does not change. Those lists are not per tier, only the star level that picks one of them is.

CanSceneDropThisItem then calls the two-argument drop chance with its own sceneLevel, so the item list and its trim length come from the same tier. GetSceneExpReward and GetSceneVisibleItems use GetSceneTierStar(sceneIdx, sceneLevel) for the star part of their row index, so the offset of 6 and the star count agree by construction. Their shared doc comment, the CanSceneDropThisItem comment and the file header all describe the old mismatch or omit the new rule, so I will update all three.

The behaviour only changes for calls whose sceneLevel disagrees with the saved tier, which is the point. WLevelInfo passes sceneCurrentLevel to GetSceneExpReward, so its reward stays the same. HOSystem's visible-item call probably passes the current tier as well and should be unaffected, but I still have to confirm that. The quest drop check may now accept a different set of items when it asks about the other tier, and that answer matches the tier the quest names.

Some edge cases stay as they are. The RemoveRange exception when the chance list is longer than the item list can now also occur for the requested tier's list, and the comment already warns about it. A Challenging query with 11 or more stars yields a level of 6 or more and indexes row 12 or beyond in SceneStarData. That is the same exposure the saved-tier path already has, so I will not add clamping here. A sceneLevel of 2 or more still counts as Challenging, just like sceneCurrentLevel does everywhere else in the file, although GetStarFillAmount alone tests for exactly 1. That method is outside this change.

A test should fix a scene at 7 stars saved on tier 0 and check several things. GetSceneTierStar returns 5 for level 0 and 2 for level 1. GetSceneLevelStar still returns 5, and 7 with allModes. GetSceneDropChance(idx) and GetSceneDropChance(idx, 0) return the same list, while GetSceneDropChance(idx, 1) returns _DropItemChance3. GetSceneExpReward(idx, 1) reads row 8. A second case should check that GetGlobalLevelStar(0) and GetGlobalLevelStar(1) return the same sums as the inline branches did over a few star totals around 5, such as 0, 5 and 9.

@@ -6,7 +6,8 @@
  * One shared star count serves both tiers, with the first five stars going to the first tier.
  * GetModeCode reads a per-scene counter to pick the next mode, AddLastPlayedCounter advances that
  * counter after a round and grants a star when a mode row runs out, and IncreaseSceneStar saves
- * and raises the mastery events. The Set methods that write player data save at once.
+ * and raises the mastery events. The Set methods that write player data save at once. Queries
+ * that take an explicit sceneLevel read the star level for that tier rather than the saved one.
  */
 using Lean.Localization;
 using Google2u;
@@ -357,8 +358,17 @@
     /// </summary>
     public static List<float> GetSceneDropChance(int sceneIdx)
     {
+        return GetSceneDropChance(sceneIdx, SaveManager.playerData.sceneCurrentLevel[sceneIdx]);
+    }
+
+    /// <summary>
+    /// Same choice of list, but the star level is read for the given tier (0 for the first tier,
+    /// any other value for the Challenging tier) instead of the scene's saved tier.
+    /// </summary>
+    public static List<float> GetSceneDropChance(int sceneIdx, int sceneLevel)
+    {
         List<float> drop;
-        var localLevelStar = HOUtilities.GetSceneLevelStar(sceneIdx);
+        var localLevelStar = HOUtilities.GetSceneTierStar(sceneIdx, sceneLevel);
         if (localLevelStar == 0)
         {
             drop = SceneInfo.Instance.Rows[sceneIdx]._DropItemChance1;
@@ -494,17 +504,31 @@
     /// </summary>
     public static int GetSceneLevelStar(int sceneIdx, bool allModes = false)
     {
-        var currentStar = SaveManager.playerData.sceneCurrentStars[sceneIdx];
-
-        if (allModes) return currentStar;
-
-        if (SaveManager.playerData.sceneCurrentLevel[sceneIdx] == 0)
-        {
-            return Mathf.Min(currentStar, 5);
-        }
-        else
-        {
-            return Mathf.Max(currentStar - 5, 0);
+        if (allModes) return SaveManager.playerData.sceneCurrentStars[sceneIdx];
+
+        return GetSceneTierStar(sceneIdx, SaveManager.playerData.sceneCurrentLevel[sceneIdx]);
+    }
+
+    /// <summary>
+    /// Converts the shared star count into stars for the given tier, whatever tier the scene is
+    /// saved on. 0 selects the first tier, capped at 5, and any other value selects the
+    /// Challenging tier, which counts only stars above 5. With 7 stars, tier 0 gives 5 and tier 1
+    /// gives 2.
+    /// </summary>
+    public static int GetSceneTierStar(int sceneIdx, int sceneLevel)
+    {
+        return StarsForTier(SaveManager.playerData.sceneCurrentStars[sceneIdx], sceneLevel);
+    }
+
+    private static int StarsForTier(int totalStars, int sceneLevel)
+    {
+        if (sceneLevel == 0)
+        {
+            return Mathf.Min(totalStars, 5);
+        }
+        else
+        {
+            return Mathf.Max(totalStars - 5, 0);
         }
     }
 
@@ -518,14 +542,7 @@
 
         for (int i = 0; i < SaveManager.playerData.sceneCurrentStars.Count; i++)
         {
-            if(difficulty == 0)
-            {
-                total += Mathf.Min(SaveManager.playerData.sceneCurrentStars[i], 5);
-            }
-            else
-            {
-                total += Mathf.Max(SaveManager.playerData.sceneCurrentStars[i] - 5, 0);
-            }
+            total += StarsForTier(SaveManager.playerData.sceneCurrentStars[i], difficulty);
         }
 
         return total;
@@ -735,18 +752,19 @@
 
 
     /// <summary>
-    /// Checks whether an item may drop at the scene's current star level. The item list is chosen
-    /// by the sceneLevel argument. It is deep-copied so that trimming does not alter the shared
-    /// table row, then cut to the length of the current drop-chance list, so only the first N items
-    /// qualify. The name is lowercased before the lookup, so matches depend on lowercase entries.
-    /// RemoveRange throws if the chance list is longer than the item list.
+    /// Checks whether an item may drop at the star level of the tier given by sceneLevel. Both the
+    /// item list and the star level follow that argument, even when the scene is saved on the other
+    /// tier. The list is deep-copied so that trimming does not alter the shared table row, then cut
+    /// to the length of that tier's drop-chance list, so only the first N items qualify. The name
+    /// is lowercased before the lookup, so matches depend on lowercase entries. RemoveRange throws
+    /// if the chance list is longer than the item list.
     /// </summary>
     public static bool CanSceneDropThisItem(int sceneIdx, int sceneLevel, string itemName)
     {
         List<string> itemDrop;
         if (sceneLevel == 0) { itemDrop = Utilities.DeepCopy(SceneInfo.Instance.Rows[sceneIdx]._ItemDrop); }
         else { itemDrop = Utilities.DeepCopy(SceneInfo.Instance.Rows[sceneIdx]._ItemDrop2); }
-        var dropChance = GetSceneDropChance(sceneIdx);
+        var dropChance = GetSceneDropChance(sceneIdx, sceneLevel);
 
         var countDifference = dropChance.Count;
         itemDrop.RemoveRange(countDifference, itemDrop.Count - countDifference);
@@ -755,12 +773,13 @@
     }
 
     /// <summary>
-    /// The row is chosen by the sceneLevel argument, but the star level comes from the scene's
-    /// saved tier, so the two should agree.
+    /// Both the row offset and the star level follow the sceneLevel argument, so a tier other than
+    /// the scene's saved one reads its own row. Passing the saved tier reads the row the round
+    /// itself uses.
     /// </summary>
     public static int GetSceneExpReward(int sceneIdx, int sceneLevel)
     {
-        var localStarLevel = HOUtilities.GetSceneLevelStar(sceneIdx);
+        var localStarLevel = HOUtilities.GetSceneTierStar(sceneIdx, sceneLevel);
         return SceneStarData.Instance.Rows[(sceneLevel == 0) ? localStarLevel : localStarLevel + 6]._ExpReward;
     }
 
@@ -769,7 +788,7 @@
     /// </summary>
     public static int GetSceneVisibleItems(int sceneIdx, int sceneLevel)
     {
-        var localStarLevel = HOUtilities.GetSceneLevelStar(sceneIdx);
+        var localStarLevel = HOUtilities.GetSceneTierStar(sceneIdx, sceneLevel);
         return SceneStarData.Instance.Rows[(sceneLevel == 0) ? localStarLevel : localStarLevel + 6]._VisibleItems;
     }
 }
